Leveling up does not leave the red bar where it should be. When the red bar fills while the green bar is still draining, the level-up sets the red bar back to its minimum and empties the green bar. A frame later the green bar snaps back, and its remaining decay drains and then refills the hidden red bar. The new level therefore starts with a head start. Level-up also waits for a later decay frame, the last sliver of green is never converted, and the red label can show stale numbers after a level-up or a cut. All green that drains should reach the red bar exactly once, level-up should happen as soon as the red bar is full, and the label should stay correct.

The green bar has two phases in Update. While progressState is 1 it rises toward progressMax. Otherwise the else-if branch drains it with a Lerp from progressStart toward progressMin, using the time since timeStart divided by timeDown. That branch only runs while Time.time - timeStart <= timeDown. Each frame it records how much green was lost in progressDelta and, once gameProgress is above 0, adds that amount times convertRatio to filler1. The level-up sits in the else of a check that filler1.value is below filler1Max. It only runs on a decay frame that starts with the red bar already full.

The first problem is how that level-up resets things. It sets filler1.value to filler1Min and progress to progressMin. It leaves progressStart and timeStart alone, and the time window is still open. On the next frame the Lerp recomputes progress from the old progressStart. Take a rise that ended at 100, with a level-up 1.2 s into a 4 s decay. The next frame gives Lerp(100, 0, 0.3), which is 70. progressDelta becomes 0 minus 70, so the red bar receives about -70 times convertRatio and is pushed down toward the slider's minimum. For the remaining 2.8 s the green then drains from 70 to 0 again, and those 70 units flow into the red bar. The red and green bars are moved off-screen to y = -1000 during all of this. When the player picks an upgrade, the new level's red bar does not sit at filler1Min. It sits near 70 times convertRatio.

The second problem is the timing of the level-up. The fill branch adds the frame's delta but does not check whether the bar is now full. Suppose the red bar reaches filler1Max on the last frame of a decay window. Nothing happens until the player presses again and the green bar climbs all the way to the top. Only the first decay frame after that rise levels up, and that frame's delta is thrown away. The player has to do one full press for nothing.

The third problem is the end of the decay window. The branch stops as soon as Time.time - timeStart exceeds timeDown. The last frame that runs has a Lerp factor just below 1, so progress does not reach progressMin. With frames at 3.98 s and 4.01 s of a 4 s window, the 3.98 s frame leaves Lerp(100, 0, 0.995) = 0.5 of green. That green is never poured into the red bar, and the green bar stays slightly above empty until the next press.

All three come from one cause. The decay is bounded by a clock, not by the state of the bar, and the level-up is bolted onto the start of a later frame. My fix bounds the decay by the bar itself. The branch runs while progress is above progressMin. Mathf.Lerp clamps its factor at 1, and the file already relies on that for the rise. So the first frame after timeDown has passed lands exactly on progressMin, since Lerp(a, 0, 1) is a - a = 0. That frame converts the remaining green, and the branch then goes quiet.

With that condition, the level-up reset sticks on its own. Setting progress to progressMin stops the branch, so there is no snap-back frame and no negative delta. For the 1.2 s example, the red bar now stays at filler1Min while the upgrade panel is open. The green bar stays at 0 until the next ButtonPressed, which already takes progressStart from progress and restarts timeStart. I considered keeping the clock condition and also resetting progressStart and timeStart at level-up. That fixes only the snap-back and keeps the lost last sliver, so the bar-based bound is the better single change.

For the timing, the red bar is topped up first and then checked with filler1.value >= filler1Max in the same frame. The level-up runs the moment the bar is full, not on some later decay frame. I use >= and not equality so the check holds whether or not the slider clamps its value at maxValue. The level-up body stays where it is at the same indentation: the reset, the goal growing by 50, the level text, rule 3 at gameProgress 2, the panel swap and the three label switches. Only its trigger and its comment change. The full red bar is no longer drawn for a frame before it resets, which I consider acceptable.

The red bar's label needs attention because of this change. Today the label is rewritten only inside the fill branch. After a level-up it kept being rewritten only because the snap-back frames ran that branch. Once the decay stops cleanly, nothing rewrites it. It would show the old full value and old goal while the bar shows filler1Min and the new goal. The "Cut red bar by 25%" upgrade has a similar issue: it changes filler1Max and maxValue but leaves the label on the old goal until the red bar next moves. I am moving the label formatting into one small private helper. The fill path calls it after each top-up, the level-up calls it after the new goal is set, and upgrade case 4 calls it after the cut. The text format stays value over goal, each rounded with Mathf.RoundToInt. Whatever reads that label still gets the same shape.

Some things stay as they are. The initial 50-to-0 decay in the intro still runs, and it still converts nothing while gameProgress is 0. The rise branch is untouched, including the tutorial step when the green bar first fills. A press during decay still switches to the rise, because the else-if only runs while progressState is 0. progressMin is still never assigned. I am extending its doc comment to say that the decay now runs until the bar reaches it. I am also rewriting the two comments in the decay branch and at the level-up so they describe the new bound and the same-frame level-up.

A test should drive a level-up partway through a decay. It should then check that the red bar still reads filler1Min, and its label filler1Min over the grown goal, after the full timeDown has passed. A second case should let a decay run past timeDown with no further press and check that the green bar reads 0 and the red bar gained the full drained amount times convertRatio. A third should bring the red bar to its goal on the final decay frame and check that the upgrade panel is shown right away, without another rise. After a case 4 cut, the red label should show the reduced goal at once.

@@ -16,7 +16,8 @@
 	public Slider progressBar;
 	private float progressBarPositionY;
 	/// <summary>
-	/// Never assigned, so it keeps the float default 0 and the green bar always decays toward 0.
+	/// Never assigned, so it keeps the float default 0 and the green bar always decays toward 0;
+	/// the decay keeps running until the bar actually gets there.
 	/// </summary>
 	private float progressMin;
 	private float progressStart;
@@ -102,6 +103,13 @@
 	}
 
 	/// <summary>
+	/// Writes the red bar's current value and goal into its number label.
+	/// </summary>
+	void UpdateFiller1Numbers () {
+		filler1Numbers.text = Mathf.RoundToInt(filler1.value).ToString() + "/" + (Mathf.RoundToInt(filler1Max).ToString());
+	}
+
+	/// <summary>
 	/// Each button alternates between two effects; the special button steps through 0..4 and then
 	/// keeps repeating the red-bar cut.
 	/// </summary>
@@ -170,6 +178,7 @@
 			case 4:
 				filler1Max *= 0.75f;
 				filler1.maxValue = filler1Max;
+				UpdateFiller1Numbers ();
 				monitor.SendMessage("Say", "oh_yeah");
 				break;
 			}
@@ -233,24 +242,29 @@
 					HideAndShow ("First filler", false);
 				}
 			}
-		} else if (Time.time - timeStart <= timeDown) {
+		} else if (progress > progressMin) {
+			// The decay runs until the green bar is empty, not until a timer runs out: Lerp
+			// clamps t at 1, so the first frame past timeDown lands on progressMin exactly and
+			// the last bit of green is converted too.
 			progressDelta = progress;
 			progress = Mathf.Lerp (progressStart, progressMin, (Time.time - timeStart) / timeDown);
 			// progressDelta is how much green was lost this frame; that amount, times
 			// convertRatio, feeds the red bar.
 			progressDelta = progressDelta - progress;
 			if (gameProgress > 0) {
-				if (filler1.value < filler1Max) {
-					filler1.value = filler1.value + progressDelta*convertRatio;
-					filler1Numbers.text = Mathf.RoundToInt(filler1.value).ToString() + "/" + (Mathf.RoundToInt(filler1Max).ToString());
-				} else {
-					// Level up: the red bar resets, its goal grows by 50, and the main controls
-					// are swapped for the upgrade panel.
+				filler1.value = filler1.value + progressDelta*convertRatio;
+				UpdateFiller1Numbers ();
+				if (filler1.value >= filler1Max) {
+					// Level up in the same frame the red bar fills: the red bar resets, its goal
+					// grows by 50, and the main controls are swapped for the upgrade panel. The
+					// green bar is emptied, which also ends the decay, so no leftover green flows
+					// back into the fresh red bar.
 					filler1.value = filler1Min;
 					progress = progressMin;
 					gameProgress++;
 					filler1Max +=50f;
 					filler1.maxValue = filler1Max;
+					UpdateFiller1Numbers ();
 					levelText.text = "Level: " + gameProgress.ToString();
 					if (gameProgress == 2) {
 						monitor.SendMessage("Say", "rule3");
